After a reload, the bank account screen loses track of the account the user was working on. After an edit it reselects by row position, so a list that has changed in the meantime can highlight another account or fail outright. After an add or a delete nothing is reselected, and closing the bank definitions dialog leaves the old list on screen.

The list should refresh in all four cases. It should stay on the edited account, move to a newly added one, go to the nearest displayed neighbour after a delete, and keep its place after bank definitions. The chosen row should be scrolled into view.

The screen always replaces its whole data source when something changes. FillBankAccountGrid binds a fresh result from GetBankAccounts between BeginUpdate and EndUpdate, and its comment says that the add, edit and delete paths rely on this. Full rebinding is simple and keeps the list honest, but it throws away the row objects, and with them the idea of which account the user is on. Each caller has to put that back, and today only the edit path tries.

The edit path does it by position. It stores CurrentRow.Index before the dialog opens, and after the refill it sets IsCurrent and IsSelected on Rows[currentIndex]. The comment there admits the weakness: the lookup is not by id, so a different order can leave a different account selected. On a screen with a delete button, highlighting the wrong account is more than cosmetic, since the next action applies to whatever is current.

A small example shows it. Say the list holds accounts 4, 7 and 9 and the user edits 7, so the stored index is 1. If account 4 is removed elsewhere while the dialog is open, the reload brings back 7 and 9, and Rows[1] is account 9. With only 4 and 9 in the list and 9 being edited, the reload returns a single row, position 1 no longer exists, and the indexer fails right after a successful save.

The add path refills and stops. The user has just saved an account and has to look for it by eye, and whichever row the grid picks after rebinding becomes the starting point. The delete path is the same: after the audit entry it calls FillBankAccountGrid and nothing says where the user should land, which makes clearing out several neighbouring accounts tedious. BankDefineButton_Click does not reload at all, and its comment says that bank changes appear only after the next refill.

These are one problem, so I want one mechanism and not four local fixes. Before the rebind I build an ordered list of account ids worth landing on, then I refill, then I select the first of those ids that is still displayed. The candidates are the account itself, then the accounts displayed after it, then those before it, nearest first. FillBankAccountGrid stays a plain rebind, because the first load of the form has no account to keep.

That ordering covers edit, delete and bank definitions without special cases. In the 4, 7, 9 example, editing 7 gives the candidates 7, 9, 4, and after account 4 disappears the reload still finds 7 first. Deleting 7 gives the same candidates, 7 is gone, and the selection moves to 9. Deleting 9, the last row, gives 9, 7, 4 and lands on 7. The case where the reload returns only account 9 also works, because nothing is looked up by position any more.

The smaller alternative is to clamp the old index to the new row count. That would stop the failure, but it would still highlight the wrong account when an earlier row is added, or when one is removed and later rows remain. Patching single rows in place is the other way out, but the details form hands back only a DialogResult here, so this screen does not know the saved values, and the existing comments deliberately favour the full reload.

Adding needs one more step, because the id of the new account is not known to this form either. I collect the ids that are loaded before the refill and compare them with the ids loaded afterwards; one that was not there before is the new account. This comparison has to use Rows and not the displayed rows, otherwise a change in what the filter lets through could pass for a new account. If several ids are new, because someone else saved one as well, I take the highest. That is a guess that ids grow over time, which is probably true of these keys but is still a guess, and the code comment should say so.

Neighbours, on the other hand, must follow what the user sees. ChildRows gives the sorted and filtered view, while Rows keeps data order, so I walk ChildRows. When the grid is grouped, its top level holds group rows, so the walk goes down into each GridViewGroupRowInfo and yields only data rows. I cannot tell from the handlers whether grouping is enabled on this grid, but handling it costs a few lines and avoids finding no accounts at all if it is.

A filter can also hide the target. If the user adds an account that the current filter excludes, it is not among the displayed rows, so the choice falls through to the account that was current before the add. If an edit pushes the account out of the filter, the next displayed neighbour takes over. In neither case do I touch the filter, since that is the user's own setting. If no candidate remains, the code selects nothing and the grid keeps whatever it chose while rebinding.

Selecting is not enough if the row is out of view. The present edit path sets IsCurrent and IsSelected only, so I keep both and add EnsureVisible. A row inside a collapsed group needs its parents expanded first, and I walk up through Parent for that. In an ungrouped grid the parent is not a row, so that loop ends at once.

For the "no account" case I use 0. The add path already passes 0 as the id of a blank record, so it cannot stand for a stored account without breaking that convention. The helper that reads an id returns 0 for anything that is not a data row, including no row at all, which suits an empty list or a focused filter row. The edit handler checks for a data row before it reads the id, so it gets the same integer as before. I leave the id that the delete handler passes to RemoveBankAccount as it is, because a fallback value has no business in a removal call.

After the bank definitions dialog I reload whatever it returns. BankForm probably saves as the user goes along, so closing it with the window button says nothing about whether a bank changed, and testing for OK could miss a change. The price is one extra query per visit to that dialog. A cancelled add or edit, and a removal refused with -2, still cause no reload, because those conditions stay in place.

The tests worth having drive the form with a known list. They should pin down an edit after an earlier row vanished, an edit after the list shrank below the old index, deletes of a middle, last and only row, an add into an empty list, and an add hidden by a filter. One case with a descending sort should show that the neighbour follows display order. MainForm creates this screen through the parameterless constructor, which keeps its shape, so opening the form needs no change there.

@@ -2,6 +2,7 @@
 {
     using System.Windows.Forms;
     using System;
+    using System.Collections.Generic;
     using CalneRex.Bll;
     using CalneRex.Common;
     using Telerik.WinControls;
@@ -15,6 +16,10 @@
     {
         #region روال‌ها و متغیرهای شخصی
         private int guildId, userId;
+
+        // Stands for "no account". The add path describes a blank record with id 0 too, so 0 never
+        // belongs to a stored account.
+        private const int NoAccountId = 0;
         #endregion
 
         #region متدهای شخصی
@@ -76,10 +81,167 @@
             // BeginUpdate and EndUpdate suspend grid layout and repaint while the data source is
             // replaced, so the rebind is drawn once.
             BankAccountGridView.TableElement.BeginUpdate();
-            // Every call creates a new BankAccountBll and rebinds the full list. The add, edit and
-            // delete paths all rely on this full reload rather than patching single rows.
+            // Every call creates a new BankAccountBll and rebinds the full list. The add, edit,
+            // delete and bank definition paths all rely on this full reload rather than patching
+            // single rows. Rebinding discards the current row, so those paths go through
+            // ReloadKeepingAccount or ReloadAfterAdd, which choose the row to return to.
             BankAccountGridView.DataSource = new BankAccountBll().GetBankAccounts();
             BankAccountGridView.TableElement.EndUpdate();
+        }
+        #endregion
+
+        #region حفظ حساب جاری هنگام بارگذاری مجدد
+        /// <summary>
+        /// بارگذاری مجدد فهرست و بازگشت به حساب مورد نظر یا نزدیک ترین حساب به آن
+        /// </summary>
+        private void ReloadKeepingAccount(int accountId)
+        {
+            // The candidates depend on the order displayed now, so they are collected before the
+            // rows are replaced.
+            List<int> candidates = GetSelectionCandidates(accountId);
+
+            FillBankAccountGrid();
+            SelectFirstDisplayedAccount(candidates);
+        }
+
+        /// <summary>
+        /// بارگذاری مجدد فهرست پس از درج و انتخاب حساب جدید
+        /// </summary>
+        private void ReloadAfterAdd()
+        {
+            // The previously current account is the fallback when the new one is not displayed,
+            // for example because a filter hides it.
+            List<int> candidates = GetSelectionCandidates(GetAccountId(BankAccountGridView.CurrentRow));
+            HashSet<int> knownIds = GetLoadedAccountIds();
+
+            FillBankAccountGrid();
+
+            // The details form does not report the new id, so it is found by comparing the lists.
+            // If other users added accounts meanwhile, the highest new id is taken as the latest.
+            int addedAccountId = GetLoadedAccountIds()
+                .Where(id => !knownIds.Contains(id))
+                .DefaultIfEmpty(NoAccountId)
+                .Max();
+
+            if (addedAccountId != NoAccountId)
+                candidates.Insert(0, addedAccountId);
+
+            SelectFirstDisplayedAccount(candidates);
+        }
+
+        /// <summary>
+        /// شناسه حساب بانکی مربوط به یک ردیف
+        /// </summary>
+        private static int GetAccountId(GridViewRowInfo row)
+        {
+            // Filter, header and group rows carry no account, and an empty grid has no current
+            // row at all.
+            if (!(row is GridViewDataRowInfo))
+                return NoAccountId;
+
+            return (int)row.Cells["BankAccountIdColumn"].Value;
+        }
+
+        /// <summary>
+        /// شناسه همه حساب های بارگذاری شده، حتی حساب های پنهان شده با فیلتر
+        /// </summary>
+        private HashSet<int> GetLoadedAccountIds()
+        {
+            HashSet<int> accountIds = new HashSet<int>();
+            foreach (GridViewRowInfo row in BankAccountGridView.Rows)
+            {
+                accountIds.Add(GetAccountId(row));
+            }
+            return accountIds;
+        }
+
+        /// <summary>
+        /// ردیف های داده به همان ترتیبی که کاربر می بیند
+        /// </summary>
+        private static IEnumerable<GridViewDataRowInfo> GetDisplayedRows(GridViewChildRowCollection rows)
+        {
+            // ChildRows follows the active sorting and filtering, unlike Rows. In a grouped grid
+            // the data rows sit below the group rows, so groups are walked recursively.
+            foreach (GridViewRowInfo row in rows)
+            {
+                GridViewDataRowInfo dataRow = row as GridViewDataRowInfo;
+                if (dataRow != null)
+                {
+                    yield return dataRow;
+                }
+                else if (row is GridViewGroupRowInfo)
+                {
+                    foreach (GridViewDataRowInfo childRow in GetDisplayedRows(row.ChildRows))
+                    {
+                        yield return childRow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// فهرست حساب های قابل انتخاب پس از بارگذاری مجدد به ترتیب اولویت
+        /// </summary>
+        private List<int> GetSelectionCandidates(int accountId)
+        {
+            List<int> candidates = new List<int>();
+            if (accountId == NoAccountId)
+                return candidates;
+
+            candidates.Add(accountId);
+
+            List<int> displayedIds = GetDisplayedRows(BankAccountGridView.ChildRows)
+                .Select(row => GetAccountId(row))
+                .ToList();
+            int position = displayedIds.IndexOf(accountId);
+            if (position < 0)
+                return candidates;
+
+            // The rows below the account come first, then the rows above it, nearest first.
+            candidates.AddRange(displayedIds.Skip(position + 1));
+            candidates.AddRange(displayedIds.Take(position).Reverse());
+            return candidates;
+        }
+
+        /// <summary>
+        /// انتخاب اولین حساب از میان گزینه ها که هنوز نمایش داده می شود
+        /// </summary>
+        private void SelectFirstDisplayedAccount(List<int> candidates)
+        {
+            Dictionary<int, GridViewDataRowInfo> displayedRows = new Dictionary<int, GridViewDataRowInfo>();
+            foreach (GridViewDataRowInfo row in GetDisplayedRows(BankAccountGridView.ChildRows))
+            {
+                displayedRows[GetAccountId(row)] = row;
+            }
+
+            // When no candidate is left, the row chosen by the grid itself stays current.
+            foreach (int accountId in candidates)
+            {
+                GridViewDataRowInfo row;
+                if (displayedRows.TryGetValue(accountId, out row))
+                {
+                    ShowAsCurrentRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// جاری کردن ردیف و آوردن آن به محدوده دید کاربر
+        /// </summary>
+        private static void ShowAsCurrentRow(GridViewRowInfo row)
+        {
+            // A row inside a collapsed group cannot be scrolled to, so its groups are opened.
+            GridViewRowInfo parentRow = row.Parent as GridViewRowInfo;
+            while (parentRow != null)
+            {
+                parentRow.IsExpanded = true;
+                parentRow = parentRow.Parent as GridViewRowInfo;
+            }
+
+            row.IsCurrent = true;
+            row.IsSelected = true;
+            row.EnsureVisible();
         }
         #endregion
 
@@ -150,9 +312,10 @@
         /// </summary>
         private void BankDefineButton_Click(object sender, EventArgs e)
         {
-            // The bank definitions dialog is modal. The grid is not reloaded afterwards, so bank
-            // changes appear only after the next refill.
+            // The bank definitions dialog is modal. The grid is reloaded whatever the dialog
+            // returns, because closing it does not tell whether a bank was changed.
             new BankForm().ShowDialog();
+            ReloadKeepingAccount(GetAccountId(BankAccountGridView.CurrentRow));
         }
         #endregion
 
@@ -172,10 +335,10 @@
                 guildId, userId, 0, 0, "", "", "", "", "", 0, 0, false, false, 0, false);
 
             // The grid is reloaded only when the dialog returns OK. Cancelling leaves the current
-            // list untouched.
+            // list untouched. After a reload the new account becomes the current row.
             if (bankAccountDetailsForm.ShowDialog() == DialogResult.OK)
             {
-                FillBankAccountGrid();
+                ReloadAfterAdd();
             }
         }
 
@@ -196,7 +359,7 @@
                 // These direct casts assume each cell holds a boxed value of exactly this type. A
                 // null or differently typed value throws here, before the details form opens.
                 int bankId = (int)BankAccountGridView.CurrentRow.Cells["BankIdColumn"].Value;
-                int bankAccountId = (int)BankAccountGridView.CurrentRow.Cells["BankAccountIdColumn"].Value;
+                int bankAccountId = GetAccountId(BankAccountGridView.CurrentRow);
                 // The text fields go through GetValidStringValue and PersianNormalize before the
                 // details form receives them.
                 string bankBranchName =
@@ -220,7 +383,6 @@
                 bool isActiveVPos = (bool)BankAccountGridView.CurrentRow.Cells["ConnectedToVPosColumn"].Value;
                 int accHeadingId = (int)BankAccountGridView.CurrentRow.Cells["AccountHeadingIdColumn"].Value;
                 bool accountIsActive = (bool)BankAccountGridView.CurrentRow.Cells["IsActiveColumn"].Value;
-                int currentIndex = BankAccountGridView.CurrentRow.Index;
 
                 BankAccountDetailsForm bankAccountDetailsForm = new BankAccountDetailsForm(
                     guildId,
@@ -241,12 +403,10 @@
 
                 if (bankAccountDetailsForm.ShowDialog() == DialogResult.OK)
                 {
-                    FillBankAccountGrid();
-                    // currentIndex was taken before the refill, so this reselects the same row
-                    // position in the reloaded list. It does not look up the edited account by id,
-                    // so if the new data order differs, a different account may end up selected.
-                    BankAccountGridView.Rows[currentIndex].IsCurrent = true;
-                    BankAccountGridView.Rows[currentIndex].IsSelected = true;
+                    // The edited account is looked up by id in the reloaded list, so it stays
+                    // current even when its position has changed. If it is no longer displayed,
+                    // its nearest neighbour is selected.
+                    ReloadKeepingAccount(bankAccountId);
                 }
             }
         }
@@ -292,7 +452,9 @@
                 // The audit entry is written after the removal call returns, using the account id
                 // both as the key and as its text description.
                 Audit.Log("حذف", "bankAccount", selectedBankAccountId, selectedBankAccountId.ToString(), DateTime.Now, GetType().Name);
-                FillBankAccountGrid();
+                // The removed account is missing from the reloaded list, so the selection moves to
+                // the account displayed below it, or above it when it was the last one.
+                ReloadKeepingAccount(selectedBankAccountId);
             }
         }
         #endregion
